A dash started close to the top or bottom border of the wall is cut short, yet it costs the full relic cooldown. A spider resting on the border can even spend a whole cooldown without moving. Make the cost fair in both directions: a shortened dash should cost only the matching part of the cooldown, and a full-length dash the full cooldown. When less than a tenth of the relic distance is free in the dash direction, the ability should be unavailable and cost nothing. The travel of a dash that does start must not change.

The dash works out where it ends in StartTravel: it takes the relic distance, adds or subtracts it from the spider's height depending on IsUp, and clamps the result between MinHeightWall and MaxHeightWall. That clamp is right, because the spider must not leave the wall. The trouble is that nothing else knows about it. Activate returns the relic's cooldown value as it stands, whatever part of the distance is really available, and IsCanUse asks about the tier, the lock, the pilot and the spider's status but never about the room ahead.

Take a lower border of 0, a relic distance of 10 and a cooldown of 20. A spider at height 4 dashing down aims for -6, is clamped to 0 and covers 4 units, and Activate still returns 20. At height 0 the target equals the current height, so the player pays 20 for a dash that goes nowhere. With the new lines the first case has a share of 4 / 10, so the cooldown is 8. In the second the share is 0, IsCanUse is false and Activate returns 0 without starting anything.

The quantity I need is the part of the relic distance that the dash can cover, as a number from 0 to 1. Both the cooldown and the availability follow from it, so one helper, GetTravelShare, serves both. It must agree with the real travel, so I move the target calculation, clamp included, into GetTargetY and let StartTravel call that too. A second copy of the clamp in the cooldown code would work today, but it could drift away from the travel as soon as someone adjusts one of them.

I could refuse every dash that does not fit completely. That would be simpler, but it takes away a useful move: a spider at height 4 may well want to drop to the border quickly. I could also keep the full price and only refuse a dash with no room at all, but then a dash of a tiny fraction of a unit would still cost 20. Scaling the price handles the whole range, and a lower limit handles the end where the dash is not worth its animations.

The lower limit is a tenth of the relic distance. I express it as a share and not in world units because the distance comes from the relic and probably grows with its tier, so a fixed length would mean something different for each one. The limit also protects the meaning of the return value. The comment on Activate says that 0 means the dash could not start, so a started dash must not return something that rounds to nothing. With the limit, a positive relic cooldown gives at least about a tenth of itself. At height 0.5 in the example the share is 0.05, and the dash is refused.

The sign of the travel matters. If the spider somehow stands outside the borders, say at -1 with a lower border of 0, a downward dash is clamped to 0 and today would carry it upwards. I measure the travel in the dash direction, so this comes out negative, is clamped to 0 and the dash is refused. In the opposite case, a spider far above the upper border dashing down could be clamped to a point further away than the relic distance. Clamp01 caps the share at 1 there, so the price never exceeds the relic's cooldown. A distance of zero or less gives a share of 0, which avoids the division and makes such a dash unavailable.

IsCanUse now reads the wall, which previously happened only once the travel began. It is probably evaluated every frame from Tick, possibly before the world has been handed over, so I put a check that World is set in front of the share. Both go at the end of the chain, so the relic values are read only when the tier, pilot and status conditions already hold. Whether the Wall itself is always ready by then still has to be checked, though a spider with an attached pilot makes it likely.

In Activate I compute the cooldown before calling Spider.Dash. The dash may change the spider's state, and the price should rest on the position that the availability check has just approved. StartTravel still works out the target when its callback runs, exactly as now. If the spider shifted during the prepare animation, price and travel could differ slightly, but it probably stands still there.

DashUpAbility derives from this class, so it gets the same rule through IsUp, against the upper border, without any work of its own. PlayerEntity creates the ability with no arguments, and that stays valid because no constructor or public member changes. Whatever shows the cooldown to the player probably uses the returned number. It is worth checking that nothing reads the full relic value separately for a progress ring.

Tests should pin down the price in both directions: full cooldown with ample room, 8 for the example at height 4, and 0 with no call to Dash at height 0.5 or on the border. The full-room case needs a small tolerance, since subtracting and dividing floats may not give exactly 1. A case below the lower border should confirm that a downward dash is refused, and one more should confirm that the travel of a shortened dash still ends on the border.

@@ -5,11 +5,17 @@
 /// <summary>
 /// Relic dash of the spider along the wall. After the prepare animation the spider travels the
 /// relic distance, kept inside the wall, then the dash end animation plays.
+/// A dash shortened by the border of the wall costs only the matching part of the cooldown.
 /// </summary>
 public class DashDownAbility : IPlayerAbility, IShopAbility, IDependenceOnSpider, IDependenceOnWorld, ITickable
 {
     [Inject(Id = "Down")]
     private DashDownDescription DownDescription;
+
+    /// <summary>
+    /// Smallest part of the relic distance that must be free for the dash to start.
+    /// </summary>
+    private const float MinTravelShare = 0.1f;
 
     private SpiderEntity Spider;
     private WorldEntity World;
@@ -25,7 +31,8 @@
     public bool IsLocked { get; set; }
 
     /// <summary>
-    /// Usable with a bought tier, the pilot attached and the spider moving freely along the wall.
+    /// Usable with a bought tier, the pilot attached, the spider moving freely along the wall
+    /// and enough room left before the border in the dash direction.
     /// </summary>
     private bool IsCanUse => Description.Relic.CurrentAbility &&
                              !IsLocked &&
@@ -33,7 +40,9 @@
                              Spider.IsPlayerAttached &&
                              !Spider.IsDash &&
                              (Spider.CurrentStatus == SpiderEntity.SpiderStatus.Mobilized ||
-                              Spider.CurrentStatus == SpiderEntity.SpiderStatus.CanDocking);
+                              Spider.CurrentStatus == SpiderEntity.SpiderStatus.CanDocking) &&
+                             World != null &&
+                             GetTravelShare() >= MinTravelShare;
 
     public void Init(Action<bool> changeCanActivateAbilityState)
     {
@@ -41,7 +50,8 @@
     }
 
     /// <summary>
-    /// Returns the cooldown, or 0 when the dash could not start.
+    /// Returns the cooldown, reduced for a dash shortened by the border,
+    /// or 0 when the dash could not start.
     /// </summary>
     public float Activate()
     {
@@ -50,19 +60,55 @@
             return 0;
         }
 
+        // Taken before the dash starts, from the position that was just checked.
+        var cooldown = GetCooldown();
+
         Spider.Dash(IsUp, StartTravel);
 
-        return Description.Relic.GetValue(Description.CooldownTag);
+        return cooldown;
     }
 
     private void StartTravel()
+    {
+        TargetY = GetTargetY();
+        IsTravelling = true;
+    }
+
+    /// <summary>
+    /// Height where a dash from the current position ends.
+    /// </summary>
+    private float GetTargetY()
     {
         var distance = Description.Relic.GetValue(Description.DistanceTag);
         var target = Spider.Position.y + (IsUp ? distance : -distance);
 
         // The dash never carries the spider past the top or bottom border of the wall.
-        TargetY = Mathf.Clamp(target, World.Wall.MinHeightWall, World.Wall.MaxHeightWall);
-        IsTravelling = true;
+        return Mathf.Clamp(target, World.Wall.MinHeightWall, World.Wall.MaxHeightWall);
+    }
+
+    /// <summary>
+    /// Part of the relic distance, from 0 to 1, that the dash can cover in its direction.
+    /// </summary>
+    private float GetTravelShare()
+    {
+        float distance = Description.Relic.GetValue(Description.DistanceTag);
+
+        if (distance <= 0)
+        {
+            return 0;
+        }
+
+        var travel = GetTargetY() - Spider.Position.y;
+
+        return Mathf.Clamp01((IsUp ? travel : -travel) / distance);
+    }
+
+    /// <summary>
+    /// Relic cooldown in proportion to the distance the dash can cover.
+    /// </summary>
+    private float GetCooldown()
+    {
+        return Description.Relic.GetValue(Description.CooldownTag) * GetTravelShare();
     }
 
     public void Tick()
